Building the meter's map image gives no clue when something goes wrong. Records can run into the byte count stored at the end of the buffer without any sign. When the build throws, nothing says which category or machine was involved, and calculated category offsets are never compared with what was written. We want the map build and the map save to report these conditions, along with a short summary of a normal run, through the standard .NET trace output. The map bytes, the exceptions and the method signatures must stay exactly as they are.

The map constructor works with two running totals. fileSize grows by recordsLength, which is calculated from location counts at 39 bytes per extra record, and nextLocation grows by the length of each array actually copied into fileBytes. The finished image carries nextLocation in its last four bytes, at offset 122876. Several things have to hold for that image to be usable, and the present lines state some of them in comments without ever saying at run time that one has failed.

The most awkward case is size. The comment above the BitConverter call says records must end before offset 122876 or they overlap the count, and that writing past 122880 makes CopyTo throw. Between those limits nothing happens at all. If the records end at 122880, every CopyTo succeeds, and then the count overwrites the last four record bytes. Under the present lines that map is built in silence. With the new check, fileSize is 122880, which is greater than 122876, so an error is traced with the category's position and both numbers. If fileSize is exactly 122876 the records just fit and nothing is reported.

I put that check right after fileSize is increased, not at the end of the constructor. By then the block's size is known and none of it has been copied, so the message also comes out when the block is large enough to make CopyTo throw. A check placed beside the final count would miss exactly those failures, because the exception leaves the constructor first. An ArgumentException from an array copy also says nothing about which category was being added.

A machine without locations belongs at the same spot. In the size calculation such a later machine contributes 39 + (0 - 1) * 39, which is 0, so the arithmetic passes over it without complaint. The record building probably reads the first location of every machine and fails with an index exception that does not name the machine. I therefore go through machineList beforehand and trace the description of each machine whose Locations.Count is 0. The build then carries on and fails as it does today; I don't want to turn this into a different exception or skip the machine, since either would alter results.

After a category's records are in, fileSize and nextLocation should be equal. If a record type ever returns a different length from the one assumed, they part, and an offset calculated from fileSize no longer marks where the next category starts. For example, with a calculated 207 and 210 bytes written, the present lines continue unaware, while the new comparison traces a warning with both values. A mismatch carries forward, so later categories normally repeat the warning; the first one is the one to look at. A category with no machines gets its own warning, because it leaves no records in the image.

For normal runs I want one summary line at the end of the constructor, with the number of categories, the number of machine-location pairs and the bytes used. mainDataBaseRecordNumber already holds the pair count, so no new counter is needed. The constructor does not know the destination, so Save traces the file name once the stream is closed, together with the record byte count read back from offset 122876. If opening or writing the file throws, that line is never reached, so it cannot claim a success that did not happen.

System.Diagnostics.Trace suits this better than a log file or an event on the class. It needs no new dependency, and the route code, which builds a map from a device and saves it with overwriting allowed, needs no change. Whoever wants the output attaches a listener. Descriptions are passed as format arguments, so braces in a machine name do no harm.

A test should attach a listener and pin down three things: an ordinary database gives the two information lines and no warnings, a machine without locations is named before the exception arrives, and records ending just past 122876 give the size error while exactly 122876 does not. It should also confirm that the saved bytes are the same with and without a listener.

@@ -5,10 +5,12 @@
  * machines sorted by description. Because of that shared order, the running record number stored
  * in each map record matches the position of that machine-location pair among the data file
  * records. The constructor fills a fixed 122880-byte buffer and Save only writes it, so a map is
- * complete as soon as it is constructed.
+ * complete as soon as it is constructed. Both also report what they did, and any fault found in
+ * the layout, through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -61,6 +63,23 @@
                         recordsLength = recordsLength + 39 + (machineList[machineListSequence].Locations.Count - 1) * 39;
                     }
                     fileSize = fileSize + recordsLength;
+                    // Faults in this block are traced before any of it is written, because an
+                    // exception thrown further down names neither the category nor the machine.
+                    for (int machineListSequence = 0; machineListSequence < machineList.Count; machineListSequence++)
+                    {
+                        if (machineList[machineListSequence].Locations.Count == 0)
+                        {
+                            Trace.TraceError("Map category {0} of {1}: machine \"{2}\" has no locations.",
+                                machineCategoriesSequence + 1, machineCategories.Count, machineList[machineListSequence].Description);
+                        }
+                    }
+                    // Ending between 122877 and 122880 throws nothing, but the byte count then
+                    // overwrites the end of the last record.
+                    if (fileSize > 122876)
+                    {
+                        Trace.TraceError("Map category {0} of {1}: records end at byte {2}, past the limit of {3}.",
+                            machineCategoriesSequence + 1, machineCategories.Count, fileSize, 122876);
+                    }
                     MachineCategoryRecord machineCategoryRecord;
                     // The last category in the list stores 0 as its byte count. Every other
                     // category stores fileSize, the offset where the next category record begins.
@@ -109,12 +128,26 @@
                             nextLocation = nextLocation + arrayBytes.Length;
                         }
                     }
+                    // fileSize is calculated from the expected record sizes, nextLocation from the
+                    // bytes written. If they differ, the next category is not at its stored offset.
+                    if (nextLocation != fileSize)
+                    {
+                        Trace.TraceWarning("Map category {0} of {1}: records end at byte {2} but the calculated offset is {3}.",
+                            machineCategoriesSequence + 1, machineCategories.Count, nextLocation, fileSize);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Map category {0} of {1}: no machines, so no records are written.",
+                        machineCategoriesSequence + 1, machineCategories.Count);
                 }
             }
             // Stores the total record bytes written in the last four bytes, in BitConverter's byte
             // order. Records must end before offset 122876 or they would overlap this count;
             // writing past 122880 makes CopyTo throw.
             BitConverter.GetBytes(nextLocation).CopyTo(fileBytes, 122876);
+            Trace.TraceInformation("Map image built: {0} categories, {1} machine-location pairs, {2} of {3} record bytes used.",
+                machineCategories.Count, mainDataBaseRecordNumber, nextLocation, 122876);
         }
         public void Save(string fileName, bool allowOverwrite)
         {
@@ -135,6 +168,10 @@
             {
                 MapFile.Close();
             }
+            // The constructor does not know the file name, so it is reported here with the record
+            // byte count held in the last four bytes of the image.
+            Trace.TraceInformation("Map file written: {0} ({1} record bytes, {2} bytes in total).",
+                fileName, BitConverter.ToInt32(fileBytes, 122876), fileBytes.Length);
         }
 
         public static void SaveDeleteMapFile(string fileName, bool allowOverwrite)
